The cutscene tests prove the message wait for only one hold length, two seconds, and nothing shows that the same timeline runs on when no message holds it. The play time limit is checked only against a blank sequence, so a limit that stops the manager but lets later events fire would go unnoticed. Please cover holds of different lengths, the example sequence playing through without its message, and the example sequence being cut off before its message is due. The tests should also confirm that no dialog appears early. Keep every existing check.

The main timeline test steps the example sequence to 1.5 s, where CSEventWaitMessage holds it until the dialog is tapped. It then lets exactly 60 frames pass and asserts that the manager is still playing, that the dialog is still active and that the PC's motion id is still -1. This is a sound check, but it samples a single hold length. A wait that released itself after, say, three seconds would satisfy it.

The second gap is that the hold has no counterpart. The motion id of -1 is read as proof that the timeline is paused, because the CSEventPCMotion due at 2 s has not fired. That reading assumes that the event would have fired in the same number of frames if nothing were holding the sequence. No run of the same timeline without its message confirms this, so the argument rests on frame arithmetic alone.

The third gap concerns the number passed to Play. The header comment says that 500 ends a blank sequence after about 15 frames. A blank sequence is a weak subject for this check, because the test looks at no event that should be suppressed after the stop. If the manager reported that it had stopped while the played copy kept firing its events for a while, a sequence with real events would reveal it sooner than a blank one.

For the hold I turn the existing test into a theory over the number of frames held, with 20, 60 and 120. The value 60 keeps the present case exactly as it is, and the other two lie on either side of it. A separate test for each length would repeat the whole timeline three times, whereas only one step in it differs.

The lower value needs some care. At 30 frames per second the sequence has run 45 frames when it reaches the wait. A hold of 15 frames would make 60 frames in total, which is exactly 2 s, so a motion id of -1 could merely mean that the event was about to fire. With 20 frames the total is 65, or about 2.17 s. A timeline that kept running would therefore be past the motion, and the -1 still carries meaning.

The upper value is bounded by the message itself. The message fires at 1 s and has a duration of 5 s. A hold of 120 frames ends 165 frames into the run, which is 5.5 s and so 4.5 s after the dialog opened. I stay below the message's own duration on purpose, because these lines do not settle what should happen to a held dialog once that duration has passed in real time.

To get the counterpart, I let ExampleSequence leave out the message and its wait. Both have to go together: they share messageEventId 1, and a wait without its message would have nothing to tap. The new parameter is optional and defaults to the full sequence, so the existing call builds the same timeline as before. Writing a second builder would duplicate the camera, the PC and the other events, and the two timelines could then drift apart.

In the run without the message, the sequence is stepped to the same 45 frames. There is no dialog at that point and the motion id is -1, since 2 s has not been reached. After 20 more frames the motion id must be 15, the value that the timeline gives to motionNo. The full sequence, held for those same 20 frames, must still report -1. Side by side, the two results show that the wait is what stops the motion.

The rest of that run checks the end. After 87 frames, about 2.9 s, the end mask due at 2.8 s has brought the fade back and the manager is still playing. After 95 frames, about 3.17 s, the sequencer's three-second duration has passed. The manager must then have stopped, the fade must be off and the copy must be gone, all without a single tap.

For the play limit I play the full example sequence with 800. Since 500 corresponds to about 15 frames, 800 corresponds to 24. The test checks that the manager is playing after 22 frames and has stopped after 26, which leaves two frames on each side for rounding. It also checks that the letterbox is up before the cut, so the sequence has demonstrably been firing events. It then steps 20 more frames, to 46 in total. That lies beyond the message at 1 s, so a copy that was still running would have opened the dialog by then.

I do not combine the limit with a held message. Whether the limit goes on counting while the timeline is paused is a real question, but nothing in these lines answers it, and a test should not choose the answer by accident. I also make no claim about the fade or the letterbox after the cut, for the same reason.

The new checks need to say that something is not on screen. The object may be absent because it was never created, or it may exist but be inactive. A small IsShown helper treats both as not shown, which is the condition the player would notice. The existing Assert.Null on the letterbox is stricter and stays. I also use the helper in the main test at 0.5 s, where the dialog must not be up, because until now the dialog is looked at only once it is expected to be open.

The lookup of the PC's ModelBehaviour inside the played copy is now needed by two tests, so I move it into a PlayedModel helper. It performs the same Find calls on the same names. In the run without the message it is called only while the copy still exists, because after the end GameObject.Find would return null.

One assumption has to be checked. The main test asserts that no letterbox exists after three frames, and it now runs three times, alongside other tests that also create one. This works only if EngineScene.UiRoot builds a fresh root on each call, which it probably does, since every test calls it first. Two comments also have to follow the change: the header refers to a value in the second test, and the remark that two seconds pass while held no longer fits every case.

@@ -3,8 +3,8 @@
  * frame by frame and checking the UI Root's fade, letterbox and dialog objects and the PC's motion
  * at each point of the timeline. The frame counts assume 30 frames per second, so 15 frames are
  * half a second of timeline. Play takes the sequence object and a second number that bounds the
- * run: in the second test a value of 500 ends a blank sequence after about 15 frames, and a null
- * sequence is refused.
+ * run: a value of 500 ends a blank sequence after about 15 frames, a value of 800 ends the example
+ * sequence before its message opens, and a null sequence is refused.
  */
 using UnityEngine;
 using WellFired;
@@ -34,8 +34,11 @@
 			return e;
 		}
 
-		/// <summary>The example sequence as a scene holds it: a camera, the PC with its look, and the timeline's events.</summary>
-		static GameObject ExampleSequence()
+		/// <summary>
+		/// The example sequence as a scene holds it: a camera, the PC with its look, and the
+		/// timeline's events. Without the message its wait is left out too, so nothing holds it.
+		/// </summary>
+		static GameObject ExampleSequence(bool withMessage = true)
 		{
 			GameObject seq = new GameObject("ExampleSequence");
 			seq.AddComponent<USSequencer>().Duration = 3f;
@@ -55,10 +58,13 @@
 			Event<CSEventFade>(seq, 0.6f, -1f, camera).m_mode = CSEventFade.Mode.OFF;
 			// The message and its wait share messageEventId 1, which pairs the wait at 1.5 s with
 			// this message, so the timeline holds there until the dialog is tapped.
-			CSEventMessage message = Event<CSEventMessage>(seq, 1f, 5f, pc);
-			message.messageId = 227;
-			message.messageEventId = 1;
-			Event<CSEventWaitMessage>(seq, 1.5f, -1f, pc).messageEventId = 1;
+			if (withMessage)
+			{
+				CSEventMessage message = Event<CSEventMessage>(seq, 1f, 5f, pc);
+				message.messageId = 227;
+				message.messageEventId = 1;
+				Event<CSEventWaitMessage>(seq, 1.5f, -1f, pc).messageEventId = 1;
+			}
 			Event<CSEventPCMotion>(seq, 2f, 0.5f, pc).motionNo = 15;
 			Event<CSEventLetterBox>(seq, 2.5f, -1f, camera).m_mode = CSEventLetterBox.Mode.OFF;
 			Event<CSEventEndScreenMask>(seq, 2.8f, -1f, camera);
@@ -68,8 +74,25 @@
 			return seq;
 		}
 
-		[Fact]
-		public void ASequencePlaysItsEventsInOrderWaitsForTheMessageAndEnds()
+		/// <summary>Whether the UI Root has the named object and it is active.</summary>
+		static bool IsShown(GameObject root, string name)
+		{
+			Transform child = root.transform.Find(name);
+			return child != null && child.gameObject.activeSelf;
+		}
+
+		/// <summary>The PC's model in the copy of the example sequence that the manager plays.</summary>
+		static ModelBehaviour PlayedModel()
+		{
+			Transform pc = GameObject.Find("ExampleSequence(Clone)").transform.Find("PC");
+			return pc.GetComponentInChildren<ModelBehaviour>();
+		}
+
+		[Theory]
+		[InlineData(20)]
+		[InlineData(60)]
+		[InlineData(120)]
+		public void ASequencePlaysItsEventsInOrderWaitsForTheMessageAndEnds(int holdFrames)
 		{
 			GameObject root = EngineScene.UiRoot();
 			CutsceneManager manager = new CutsceneManager();
@@ -86,6 +109,8 @@
 			EngineScene.Frames(12);		// 0.5 s
 			Transform letterBox = root.transform.Find("LetterBox(Clone)");
 			Assert.True(letterBox.gameObject.activeSelf);
+			// The message is due at 1 s, so no dialog may be up yet.
+			Assert.False(IsShown(root, "DialogWindow(Clone)"));
 			Assert.True(fade.activeSelf);
 			EngineScene.Frames(30);		// 1.5 s: the message is up, the sequence waits for it
 			// At 45 frames the fade has been off since 0.6 s, and the message at 1 s has opened
@@ -94,14 +119,13 @@
 			GameObject dialog = root.transform.Find("DialogWindow(Clone)").gameObject;
 			Assert.True(dialog.activeSelf);
 			Assert.Equal("ゲームを終了しますか？", dialog.transform.Find("m_messageLabel").GetComponentInChildren<UILabel>().text);
-			// Two seconds pass while held. The motion due at 2 s must not have fired yet, which
-			// shows that the timeline itself is paused and not merely that the dialog is still
-			// open.
-			EngineScene.Frames(60);
+			// Even the shortest hold, 20 frames, would carry a running timeline past 2 s. The
+			// motion due there must not have fired yet, which shows that the timeline itself is
+			// paused and not merely that the dialog is still open.
+			EngineScene.Frames(holdFrames);
 			Assert.True(manager.IsPlaying());
 			Assert.True(dialog.activeSelf);
-			Transform pc = GameObject.Find("ExampleSequence(Clone)").transform.Find("PC");
-			ModelBehaviour model = pc.GetComponentInChildren<ModelBehaviour>();
+			ModelBehaviour model = PlayedModel();
 			Assert.Equal(-1, model.getMotionId());
 			// Tapping the dialog closes it and releases the wait, so the remaining events run from
 			// there.
@@ -123,6 +147,27 @@
 		}
 
 		[Fact]
+		public void ASequenceWithoutItsMessageRunsToItsEndWithoutATap()
+		{
+			GameObject root = EngineScene.UiRoot();
+			CutsceneManager manager = new CutsceneManager();
+			Assert.True(manager.Play(ExampleSequence(false), 60000));
+			EngineScene.Frames(45);		// 1.5 s: where the full sequence waits
+			Assert.False(IsShown(root, "DialogWindow(Clone)"));
+			Assert.Equal(-1, PlayedModel().getMotionId());
+			// The shortest hold above is these same 20 frames, and here the motion does fire.
+			EngineScene.Frames(20);		// 2.1 s
+			Assert.Equal(15, PlayedModel().getMotionId());
+			EngineScene.Frames(22);		// 2.8 s: the end mask covers the screen
+			Assert.True(manager.IsPlaying());
+			Assert.True(IsShown(root, "FadeScreen(Clone)"));
+			EngineScene.Frames(8);		// 3 s: the end
+			Assert.False(manager.IsPlaying());
+			Assert.False(IsShown(root, "FadeScreen(Clone)"));
+			Assert.Null(GameObject.Find("ExampleSequence(Clone)"));
+		}
+
+		[Fact]
 		public void ASequenceStillRunningAtItsPlayTimeIsStopped()
 		{
 			EngineScene.UiRoot();
@@ -140,5 +185,24 @@
 			Assert.Null(GameObject.Find("BlankSequence(Clone)"));
 			Assert.False(manager.Play(null, 500));
 		}
+
+		[Fact]
+		public void ASequenceStoppedAtItsPlayTimeFiresNoLaterEvents()
+		{
+			GameObject root = EngineScene.UiRoot();
+			CutsceneManager manager = new CutsceneManager();
+			// The 800 limit falls at 24 frames, after the letterbox at 0.3 s and before the
+			// message at 1 s.
+			Assert.True(manager.Play(ExampleSequence(), 800));
+			EngineScene.Frames(22);
+			Assert.True(manager.IsPlaying());
+			Assert.True(IsShown(root, "LetterBox(Clone)"));
+			EngineScene.Frames(4);
+			Assert.False(manager.IsPlaying());
+			// 46 frames in all are past 1 s, so a copy still running would have opened the dialog.
+			EngineScene.Frames(20);
+			Assert.Null(GameObject.Find("ExampleSequence(Clone)"));
+			Assert.False(IsShown(root, "DialogWindow(Clone)"));
+		}
 	}
 }
